The online package catalogue always keeps every public package, including those the running tool cannot install because it needs a newer tool version. Anything that only wants installable packages has to filter the grouped results itself. Loading should offer an option to keep only compatible packages, while the existing parameterless loaders keep returning the full catalogue.

Both loaders fetch the public packages through a fresh QuameVanServiceWrapper, map each ServiceUpdatePackage with FillPackageEntity, and assign the result to PackageList. FillPackageEntity already works out IsCompatible: it is true when ToolMinVersionRequired is null or empty, and otherwise AssemblyHelper.PackageCompatibleWithVersionTool decides. That flag travels with the package, but nothing uses it to shape the list. So OnlineAvailablePackages and GetOnlineAvailablePackagesByFilter always group every package, installable or not. A caller that only cares about packages it can actually install has to dig through each group's Packages and check the flag on every read.

The filter belongs at load time. The grouped view is rebuilt by the base class from PackageList on every read, and I don't control that code. Narrowing PackageList once, when it is replaced, means both grouped accessors see the narrowed set without any change to the base class. A parallel set of "compatible" grouped accessors would repeat the grouping calls and still need the flag checked per read. I add overloads of LoadPublicPackages and LoadPublicPackagesAsync that take a compatibleOnly flag. The existing parameterless methods delegate with false. That keeps them exactly as they are for the interface and for current callers: the command-line implementation, the view model, and the host test that calls LoadPublicPackages() and reads OnlineAvailablePackages. The mapping and the optional filtering move into one private helper so the blocking and async paths cannot drift apart.

Ordering and the swap semantics stay as they are. The helper keeps the service order through Select and Where and materialises with ToList before assignment. In the async path the assignment still happens only after the awaited fetch, so a throwing fetch leaves the previous list in place. I extend the doc comment to mention the new flag. Each load still replaces the list, so loading with compatibleOnly and then without it brings the incompatible packages back. If every package is incompatible, the filtered list is empty, not null. That matches the "empty rather than null" promise on PackageList.

Take a service response of two packages. One has an empty ToolMinVersionRequired. The other requires a version that AssemblyHelper rejects. Today, and with the parameterless loaders afterwards, PackageList holds both, and the second has IsCompatible false. With LoadPublicPackages(true), PackageList holds only the first, so OnlineAvailablePackages groups a single package.

A test should pin down both sides. With compatibleOnly true, only packages whose IsCompatible is true remain, and a package with no minimum version is always kept. With false or no argument, the count and order match what the service returned. The async overload should behave the same as the blocking one.

@@ -31,21 +31,32 @@
         /// </summary>
         protected override IList<Package> PackageList { get; set; } = new List<Package>();
 
+        public Task LoadPublicPackagesAsync()
+        {
+            return LoadPublicPackagesAsync(false);
+        }
+
         /// <summary>
         /// A new service wrapper is created on each call. The list is swapped only after the
         /// awaited fetch completes, so a fetch that throws leaves the previous list in place.
+        /// When compatibleOnly is true, packages the running tool cannot install are left out.
         /// </summary>
-        public async Task LoadPublicPackagesAsync()
+        public async Task LoadPublicPackagesAsync(bool compatibleOnly)
         {
             IQuameVanServiceWrapper updateServiceWrapper = new QuameVanServiceWrapper();
             var packages = await updateServiceWrapper.GetPublicPackagesAsync();
-            PackageList = packages.Select(p => FillPackageEntity(p)).ToList();
+            PackageList = BuildPackageList(packages, compatibleOnly);
         }
 
         public void LoadPublicPackages()
         {
+            LoadPublicPackages(false);
+        }
+
+        public void LoadPublicPackages(bool compatibleOnly)
+        {
             IQuameVanServiceWrapper updateServiceWrapper = new QuameVanServiceWrapper();
-            PackageList = updateServiceWrapper.PublicPackages.Select(p => FillPackageEntity(p)).ToList();
+            PackageList = BuildPackageList(updateServiceWrapper.PublicPackages, compatibleOnly);
         }
 
         /// <summary>
@@ -72,5 +83,16 @@
                 ToolMinVersion = p.ToolMinVersionRequired
             };
         }
+
+        private static IList<Package> BuildPackageList(IEnumerable<ServiceUpdatePackage> packages, bool compatibleOnly)
+        {
+            var mapped = packages.Select(p => FillPackageEntity(p));
+            if (compatibleOnly)
+            {
+                mapped = mapped.Where(p => p.IsCompatible);
+            }
+
+            return mapped.ToList();
+        }
     }
 }
